An attribute's ID is only a legal XML id when the standard name happens to contain nothing awkward besides spaces. Names with brackets, a percent sign or a leading digit still give an ID that the XML rules forbid. Every standard name should yield a legal ID, different names should not be merged needlessly, and IDs that are legal today must stay exactly as they are.

The ID getter takes StandardName, swaps each space for an underscore and returns the result. Its own comment gives the reason: spaces are not permitted in XML ids. Spaces are only one of the things that are not permitted, though. An XML id has to be a name without a colon, so brackets, percent signs, slashes and tabs are ruled out as well, and the first character may not be a digit, a dot or a hyphen. Material attribute names easily break these rules, and ExporterConfigReader passes standard names from its matching table straight to FromNameOnly, so such a name probably arrives here untouched.

Two inputs show the gap. "Stress (max)" gives "Stress_(max)" today, which is illegal because of the brackets; it will give "Stress_-28-max-29-". "0.2% proof stress" gives "0.2%_proof_stress", which is wrong at both the first character and the percent sign; it will give "_0.2-25-_proof_stress". "Yield strength" stays "Yield_strength", since its letters pass through and its space still becomes an underscore.

The simplest extension is to turn every illegal character into an underscore, as the space already is. I reject that because "Stress <max>" and "Stress (max)" would then share one ID, and the ID is what matches a record value to its definition. Writing the hexadecimal character code between hyphens keeps them apart and uses only legal characters. XmlConvert.EncodeLocalName would also produce a legal name, but it turns a space into an escape sequence, which changes IDs that are fine now, and the serializer may apply the same escaping itself to id fields, which could escape the sequences twice. For deciding what is legal I rely on XmlConvert.IsNCNameChar and IsStartNCNameChar instead of a character list of my own. They need .NET 4 or later, so the target framework has to be checked.

The first character is tested after the replacement, because a name that starts with a bracket then starts with a hyphen, which is not a legal start either; one leading underscore covers that case and the digit case together. Characters outside the basic plane arrive as two surrogates, and each is written as its own code, which is still legal. Uniqueness is not absolute: "a b" and "a_b" already share an ID and will go on doing so, and a name that literally contains "-28-" can meet an encoded bracket. I accept that in order to leave legal IDs alone.

Callers will notice that the ID changes for names that were illegal before, so any code that rebuilds an ID by replacing spaces itself, or data that stores such an ID, still has to be checked. Tests should pin the three names above, a name containing a tab, one that begins with a bracket, and the fact that "Stress (max)" and "Stress <max>" get different IDs. Passing each result to XmlConvert.VerifyNCName confirms that it is legal.

@@ -5,6 +5,8 @@
  * be matched to its definition.
  */
 using System;
+using System.Text;
+using System.Xml;
 using Melrezo.CES.Exporters.InitialXml;
 
 namespace Melrezo.CES.Exporters
@@ -64,18 +66,32 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// Only spaces are replaced, so "Yield strength" becomes "Yield_strength"; every other
-        /// character is kept as it is.
+        /// Spaces are replaced, so "Yield strength" becomes "Yield_strength". Any other character
+        /// that an xml id may not contain is written as its hexadecimal code between hyphens, so
+        /// "Stress (max)" becomes "Stress_-28-max-29-" and stays distinct from "Stress &lt;max&gt;".
+        /// An underscore is put in front when the result could not start an xml id.
         /// </summary>
         public String ID
         {
             get 
             {
-                string standardName = StandardName;
-                //remove spaces as they are not permitted in xml id`s
-                standardName = standardName.Replace(" ", "_");
+                StringBuilder id = new StringBuilder();
+                foreach (char c in StandardName)
+                {
+                    //replace spaces as they are not permitted in xml id`s
+                    if (c == ' ')
+                        id.Append('_');
+                    else if (XmlConvert.IsNCNameChar(c))
+                        id.Append(c);
+                    else
+                        id.Append('-').Append(((int)c).ToString("X")).Append('-');
+                }
 
-                return standardName; 
+                //digits, dots and hyphens are permitted in xml id`s, but not as the first character
+                if (!XmlConvert.IsStartNCNameChar(id[0]))
+                    id.Insert(0, '_');
+
+                return id.ToString();
             }
         }
 
